Asking whether a name's binding is stable goes wrong when names refer to themselves. If a name is defined by a formula that uses the same name, directly or through other names, the check follows the bound formula with no record of what it has already asked. It can therefore go round until the stack runs out, which takes the whole process down. The check should always finish. A name caught in such a loop, or leading into one, should count as not stable. Names without a loop must get the answer they get today, also when several threads ask at once.

IsBindingStable says whether what a name resolved to stays put when the cell moves. When the name is bound to a formula, the property hands the question straight to that formula through BoundFormula.IsStable and returns whatever comes back. That is right as long as the chain of names ends somewhere. Nothing in the branch remembers which formulas are already being asked, so nothing stops it if the chain comes back to where it began.

Users can define such chains easily. Take a name Rate whose formula is Rate+1. The entry for Rate inside that formula is bound to the formula itself. IsStable on a formula probably asks the entries of its own snapshot for IsBindingStable, since a formula cannot be steadier than the names it uses. I still have to check that in Formula2. If it holds, the entry asks the formula, the formula asks the entry, and the two alternate until the stack overflows. .NET does not let code catch that, so a bad name definition ends the host process and not just one calculation.

The row calculation in this class already treats this as a real case: its comment says a bound formula is calculated sharing the visited set. The stability check needs the same kind of protection, but it is a property and has no parameter to carry a set. Turning it into a method with an extra argument would change its callers and would need IsStable on Formula2 to pass the set along. I want the fix to stay inside this class and the property to keep its shape, so the path has to live beside the call.

A boolean on the entry meaning "being asked" would be the smallest option, but a bound formula can be shared between copied snapshots, and its entries can then be reached from two threads. One thread would see the other's mark and report a perfectly good name as unstable. A set held per thread avoids that: each thread sees only its own path. It starts out null on every thread, because an initializer on a ThreadStatic field runs for one thread only, so IsStableOnPath creates it on first use.

The set must hold the formulas on the current path, not every formula ever met. A formula that uses Rate twice side by side is no loop, and the second question must get the same answer as the first. So the formula is taken out again once its question is answered, and this happens in a finally block. Otherwise an exception thrown from IsStable would leave the formula behind, and every later question about it on that thread would wrongly come back false.

For the repeated formula the answer could be true, meaning it adds nothing, or false. I choose false. With true, a formula in the middle of a loop could be called stable only because the one it leads back to had not finished, and that answer would depend on where the question started. False is the cautious side, and it matches the comment's existing rule that an unresolved entry is not stable: a loop never settles on a value either.

With Rate bound to Rate+1, the present line asks IsStable again and again without end, given the recursion I expect. With the new lines the first question puts the formula on the path, the nested one finds it there and returns false, and the outer answer becomes false as well. With Rate bound to $A$1*2 there is no repeat: the formula goes on the path, IsStable is read once by this entry, its value is returned unchanged and the path is empty again.

A test should pin down a name referring to itself, two names referring to each other asked from either side, and a cell formula using such a name; all finish and give false. It should also ask twice in a row about a stable named formula and get true both times, which shows that the path is cleaned up. If IsStable turns out to be a stored value and never recurses, the guard costs one set operation each way and changes no answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel
@@ -11,6 +12,13 @@
     /// </summary>
     internal class CalcEntry
     {
+        /// <summary>
+        /// The bound formulas whose stability is being asked on the current thread, from the
+        /// outermost question to the innermost. Null until the thread asks for the first time.
+        /// </summary>
+        [ThreadStatic]
+        private static HashSet<Formula2> stabilityPath;
+
         private IEvaluationOptions scope;
 
         public CalcEntry(int workbookIndex, string sheetName, string name)
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// Whether what the name resolved to does not move with the cell: a range whose cells are all
-        /// absolute, or a formula that is stable itself. An unresolved entry is not stable.
+        /// absolute, or a formula that is stable itself. An unresolved entry is not stable, and
+        /// neither is a name whose formula leads back to itself, directly or through other names.
         /// </summary>
         public bool IsBindingStable
         {
@@ -74,7 +83,7 @@
             {
                 if (this.BoundFormula != null)
                 {
-                    return this.BoundFormula.IsStable;
+                    return IsStableOnPath(this.BoundFormula);
                 }
                 if (this.Reference == null)
                 {
@@ -107,6 +116,33 @@
         {
             this.Reference = null;
             this.BoundFormula = formula;
+        }
+
+        /// <summary>
+        /// Asks a bound formula whether it is stable, keeping it on the thread's path meanwhile. A
+        /// formula met again on the path closes a loop of names: it is not followed again and counts
+        /// as not stable, so the answer does not depend on where in the loop the question started.
+        /// </summary>
+        private static bool IsStableOnPath(Formula2 formula)
+        {
+            HashSet<Formula2> path = stabilityPath;
+            if (path == null)
+            {
+                path = new HashSet<Formula2>();
+                stabilityPath = path;
+            }
+            if (!path.Add(formula))
+            {
+                return false;
+            }
+            try
+            {
+                return formula.IsStable;
+            }
+            finally
+            {
+                path.Remove(formula);
+            }
         }
 
         /// <summary>
